The comment on CacheManager recommends selective invalidation, but callers can only act on one cache by name or on all of them at once. Code that needs to invalidate several related caches must repeat their names everywhere or pay for reloading everything. Let callers put registered caches into named groups, and refresh or reset one group without touching other caches. A cache may be in several groups. Unknown group or cache names should fail with KeyNotFoundException. Removing a cache, or clearing the manager, must also drop the group memberships. Existing calls must behave as before.

The header comment of CacheManager says that invalidating the entire cache can be costly, and that selective invalidation helps when an object was cached for a specific purpose. The class itself has no notion of purpose. Its only state in this area is _caches, a dictionary from a case-sensitive name to an ICacheProvider. So the manager can tell caches apart by name, but it cannot know that several of them belong together.

That leaves two levels of operation. Refresh(string key) handles one cache, and RefreshAll loops over _caches.Values and handles every one. Resetting probably has the same pair, since ResetAll uses the same loop. Nothing sits between the two. A caller that has changed related data must either list every affected name itself or use the broad operation and reload data that was still good.

Take a manager that holds "Contacts", "Invoices" and "Accounts", where a sales import changes the first two. Today the caller either makes two Refresh calls with the names "Contacts" and "Invoices", or calls RefreshAll and refreshes all three. If a fourth cache named "Payments" later joins the sales data, every place that spells out the first two names has to be found and extended, and a forgotten place leaves stale data behind.

I want the membership to live in the manager, so I add a second dictionary, _groups, from a group name to a list of cache names. After AddToGroup("Sales", "Contacts") and AddToGroup("Sales", "Invoices"), a call to RefreshGroup("Sales") refreshes exactly those two caches and "Accounts" is not touched. When "Payments" arrives, one more AddToGroup call at registration is enough, and the places that refresh the group stay as they are.

An alternative is to encode the group in the cache name, for example "Sales.Contacts", and to match on a prefix. That needs no new state, but it forces callers to rename caches that other code already looks up by name, and it allows each cache only one group. Contacts may well matter for both sales and purchasing, so a separate mapping suits the purpose better.

Another option is to pass the group names to Add. I prefer a separate AddToGroup, because Add keeps its signature and its behaviour, and because a cache registered in one place can be grouped in another. It also avoids a half-finished registration, where the cache is already stored when a bad group name makes the rest of the call fail.

I store cache names in the group and not the providers themselves. _caches then remains the only holder of the provider references, and a group can never keep a removed provider alive. The cost is one dictionary lookup per member during a group operation, which is negligible beside a refresh that probably fetches data over the network.

The list keeps the order in which caches were added, and RefreshGroup follows that order. This matters if the refresh method of one cache reads another cache through the manager: adding the source first means that it is refreshed first. AddToGroup also checks whether the name is already in the list. Adding "Contacts" to "Sales" twice therefore leaves one entry, and the cache is refreshed once per call, not twice.

For unknown names I follow the exception that the keyed operations probably use already, KeyNotFoundException; the else branch in Remove is the place to check this. AddToGroup throws it when the cache is not registered, and it does so before it creates the group. GetGroupKeys throws it for an unknown group, so RefreshGroup, ResetGroup and RemoveFromGroup all behave alike. A mistyped group name would otherwise do nothing, and the caller would believe that the data had been invalidated.

Remove is the place where the new state could go wrong. If it only took "Invoices" out of _caches, the "Sales" group would still list that name, and the next RefreshGroup("Sales") would refresh "Contacts" and then fail at the lookup of "Invoices". So Remove also takes the name out of every group that contains it. With that in place, the same call refreshes "Contacts" and finishes normally.

A group disappears when its last cache leaves it, which makes ContainsGroup a truthful answer to whether a group operation can succeed. The consequence is that Remove may delete entries from _groups while it is going through them, and changing a dictionary during enumeration is not safe on every framework version. I therefore loop over a copy of the group names. Clear empties _groups together with _caches, and its comment about not calling Dispose remains true.

Registering a cache again under a name that was removed does not bring its old memberships back. Code that replaces a provider by calling Remove and then Add has to call AddToGroup again. I think that is the right reading, since the new provider may serve another purpose, and silently inherited groups would be hard to notice. Programs that never use groups see no difference, because _groups stays empty and the extra loop in Remove has nothing to visit.

Two limits match the existing loops. If one provider throws during RefreshGroup, the exception reaches the caller and the later members are not refreshed, just as RefreshAll stops at the first failure. Also, a refresh method must not change the membership of the group that is being refreshed, because the list is being enumerated at that moment. RefreshAll is equally exposed to a refresh method that adds a cache, so I do not add special handling for groups alone.

Tests should use simple providers that count their Refresh and Reset calls. With "Contacts" and "Invoices" in "Sales" and "Accounts" outside it, RefreshGroup and ResetGroup should each raise the counts of the first two by one and leave the third at zero. Further cases should cover a cache in two groups, a duplicate AddToGroup, an unknown group, an unknown cache, and a group operation after Remove. Finally, ContainsGroup should return false once the last member has left, and also after Clear.

@@ -21,6 +21,8 @@
     // Modern systems run a 24/7 schedule, and invalidating the entire cache can turn out to be costly.
     // Using selective invalidation strategies can help overcome this scenario. 
     // When you invalidate a cached object that was cached for a specific purpose, selective invalidation can help.
+    // Caches that serve the same purpose can be put into a named group with AddToGroup;
+    // RefreshGroup and ResetGroup then leave all other caches alone.
     //
     public class CacheManager
     {
@@ -29,6 +31,12 @@
         /// Dictionary.Add.
         /// </summary>
         Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
+
+        /// <summary>
+        /// Maps a case-sensitive group name to the names of its caches, in the order they were
+        /// added. A group exists only while it has at least one cache.
+        /// </summary>
+        Dictionary<string, List<string>> _groups = new Dictionary<string, List<string>>();
 
         public List<T> GetItems<T>(string key)
         {
@@ -70,6 +78,67 @@
             return _caches.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Puts a registered cache into a group, creating the group if needed. A cache can be in
+        /// any number of groups.
+        /// </summary>
+        public void AddToGroup(string group, string key)
+        {
+            if (Contains(key))
+            {
+                List<string> keys;
+                if (!_groups.TryGetValue(group, out keys))
+                {
+                    keys = new List<string>();
+                    _groups.Add(group, keys);
+                }
+
+                // Each cache is listed once, so a group operation never handles it twice.
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            else
+            {
+                throw new KeyNotFoundException("Cache does not exist: " + key);
+            }
+        }
+
+        /// <summary>
+        /// Takes a cache out of a group. The cache itself stays registered.
+        /// </summary>
+        public void RemoveFromGroup(string group, string key)
+        {
+            var keys = GetGroupKeys(group);
+            if (!keys.Remove(key))
+            {
+                throw new KeyNotFoundException("Cache is not in group " + group + ": " + key);
+            }
+
+            if (keys.Count == 0)
+            {
+                _groups.Remove(group);
+            }
+        }
+
+        public bool ContainsGroup(string group)
+        {
+            return _groups.ContainsKey(group);
+        }
+
+        private List<string> GetGroupKeys(string group)
+        {
+            if (ContainsGroup(group))
+            {
+                return _groups[group];
+            }
+            else
+            {
+                throw new KeyNotFoundException("Cache group does not exist: " + group);
+            }
+        }
+
         public void Refresh(string key)
         {
             if (Contains(key))
@@ -82,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the caches of one group, in the order they were added to it.
+        /// </summary>
+        public void RefreshGroup(string group)
+        {
+            foreach (var key in GetGroupKeys(group))
+            {
+                _caches[key].Refresh();
+            }
+        }
+
         public void RefreshAll()
         {
             foreach (var cache in _caches.Values)
@@ -99,6 +179,17 @@
             else
             {
                 throw new KeyNotFoundException("Cache does not exist: " + key);
+            }
+        }
+
+        /// <summary>
+        /// Resets the caches of one group and leaves all others untouched.
+        /// </summary>
+        public void ResetGroup(string group)
+        {
+            foreach (var key in GetGroupKeys(group))
+            {
+                _caches[key].Reset();
             }
         }
 
@@ -114,6 +205,7 @@
         {
             // Removes entries without calling Dispose on them.
             _caches.Clear();
+            _groups.Clear();
         }
 
         public void Remove(string key)
@@ -121,6 +213,15 @@
             if (Contains(key))
             {
                 _caches.Remove(key);
+
+                // Loops over a copy of the names, because a group that becomes empty is dropped.
+                foreach (var group in new List<string>(_groups.Keys))
+                {
+                    if (_groups[group].Contains(key))
+                    {
+                        RemoveFromGroup(group, key);
+                    }
+                }
             }
             else
             {
